When a bomb or ball defence skill triggers, its icon should lift off from the skill slot that fired and fly to the ball. Today it always starts from the same fixed spot, so players cannot tell which slot acted. A second trigger during a flight also gets its icon hidden too early, and a result-only refresh disturbs an icon already flying. Each flight should run undisturbed from its own slot.

Both defence branches of SetSkillUI prepare the flight by copying the slot's sprite onto m_SkillFlyingIcon and putting m_TrSkillFlying at the slot's world position. They then start SkillIconStart, which runs at once up to its first yield and, among its first statements, sets localPosition to Vector3.zero. The slot position is therefore lost before a frame is drawn, and every flight begins at the parent's origin. Say the parent sits at world (0, 0.8, 0) and the triggered slot at (0.6, 0.9, 0). The icon is placed at (0.6, 0.9, 0) and immediately thrown back to (0, 0.8, 0), whichever slot fired. Without that reset it leaves from (0.6, 0.9, 0).

The second weakness is that nothing ends an earlier flight. There is one flying transform, and by its own summary SkillIconStart flies for one second and then hides the icon. If a skill triggers at 0 s and another at 0.6 s, two coroutines steer the same transform, and the first hides it at about 1.0 s, when the second has had only 0.4 s of its second. Stopping the running flight before starting the next gives the later trigger its full second, until about 1.6 s. The earlier flight is cut short, which I accept because a single icon can only show one skill.

The third is smaller but has the same root. The sprite and position are written before _isResult is checked, so a result refresh for the triggered type, which is meant to play only the active clip, still swaps the sprite and moves an icon that may be in the air. Those writes belong to the flight, so they should happen only when one really starts.

All three concern how a flight begins, and the two branches spell that out identically, so I put it in one helper, StartSkillFlying, that takes the slot. Just dropping the localPosition line would cure the start point but leave the overlap and the result case. Moving the position into the coroutine would mean giving it a parameter and still need a stop beside each start. I start and stop the coroutine by name, since Unity's StopCoroutine with a string only ends coroutines that were started with a string. That needs no extra field, and stopping when nothing runs is harmless. The activation and the scale reset stay in SkillIconStart.

The signature of SetSkillCount is untouched, and PanelMiniGolfTop still passes _type and _isResult to both player panels, each of which flies its own icon. If two slots of one ball ever carry the same defence skill, the later slot wins the icon. A test should pin down that the icon starts at the triggering slot's position, that a second trigger at 0.6 s keeps it visible past 1.0 s, and that a call with _isResult true plays the active clip while leaving the flying sprite and transform alone.

@@ -235,15 +235,12 @@
 			}
 			else if(type == skillType)
 			{
-				// Copies the slot's icon onto the flying sprite so the icon that flies matches the
-				// triggered skill.
-				m_SkillFlyingIcon.spriteName = m_SKillUi.SKillUi.m_Icon.spriteName;
 				m_SKillUi.SkillAni.Play(m_SkillActiveClip.name);
-				m_TrSkillFlying.position = m_SKillUi.SkillAni.transform.position;
-				// With _isResult true the active clip plays without the flight.
+				// With _isResult true the active clip plays without the flight, and an icon that is
+				// already flying is left alone.
 				if(_isResult == false)
 				{
-					StartCoroutine(SkillIconStart());
+					StartSkillFlying(m_SKillUi);
 				}
 			}
 		}
@@ -261,28 +258,41 @@
 			}
 			else if(type == skillType)
 			{
-				m_SkillFlyingIcon.spriteName = m_SKillUi.SKillUi.m_Icon.spriteName;
 				m_SKillUi.SkillAni.Play(m_SkillActiveClip.name);
-				m_TrSkillFlying.position = m_SKillUi.SkillAni.transform.position;
 				if(_isResult == false)
 				{
-					StartCoroutine(SkillIconStart());
+					StartSkillFlying(m_SKillUi);
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Flies the skill icon toward the ball on screen for one second, then hides it. The target is
-	/// the ball's 3D position converted once into UI world space, so a ball that moves afterwards
-	/// is not followed.
+	/// Launches the flying icon from the given slot. There is only one flying icon, so a flight
+	/// still running is stopped first; otherwise its end would hide the icon of the new one.
+	/// </summary>
+	private void StartSkillFlying(SkillUI _skillUi)
+	{
+		// StopCoroutine by name only ends coroutines that were also started by name.
+		StopCoroutine("SkillIconStart");
+
+		// Copies the slot's icon onto the flying sprite so the icon that flies matches the
+		// triggered skill.
+		m_SkillFlyingIcon.spriteName = _skillUi.SKillUi.m_Icon.spriteName;
+		m_TrSkillFlying.position = _skillUi.SkillAni.transform.position;
+		StartCoroutine("SkillIconStart");
+	}
+
+	/// <summary>
+	/// Flies the skill icon from where StartSkillFlying placed it toward the ball on screen for one
+	/// second, then hides it. The target is the ball's 3D position converted once into UI world
+	/// space, so a ball that moves afterwards is not followed.
 	/// </summary>
 	private IEnumerator SkillIconStart()
 	{
 		if(m_TrSkillFlying != null)
 		{
 			m_TrSkillFlying.gameObject.SetActive(true);
-			m_TrSkillFlying.localPosition = Vector3.zero;
 			m_TrSkillFlying.localScale = Vector3.one;
 		}
 
